The messages popup opens on whichever tab the caller names, even if that tab is empty while the other one has gifts or friend requests waiting. The player then sees an empty label and can easily miss them. Callers should be able to pass a preferred tab along with the message list, land on the other tab only when it alone has messages, and learn which tab was chosen. Existing tab selection must keep working unchanged.

SetTabPointer takes only an index: 0 for gifts, 1 for friend requests, anything else just hides both bulk buttons. It never sees the message list, so it cannot tell an empty tab from a full one. Its empty label stays up until a Create call finds a matching message. If a caller asks for 0 and the list holds a single "friend" message, the gift tab is selected with its empty label, and nothing in this selection step points the player to the waiting request.

The popup controller passes its own tabNum to SetTabPointer, and it also asks whether "coin" or "friend" messages remain when it sets the bulk buttons. It could work out the better tab itself, but it would then have to repeat which index belongs to which message type. That pairing belongs to this class, so I want the choice made here. I don't want to change what SetTabPointer does with an index: a player who deliberately taps an empty tab must be able to stay on it, and the controller probably uses the same path for tab taps. So I add a separate method, SelectTabWithMessages, which settles the index and then hands it to SetTabPointer. All the label, button and tab switching that selecting a tab does stays in one place.

The rule is deliberately narrow. The preferred tab wins whenever it has a message, and also when neither tab has one, because moving from one empty tab to another helps nobody. Only when the preferred tab is empty and the other is not does the index flip. An index other than 0 or 1 matches neither condition and reaches SetTabPointer untouched, so it keeps its present meaning. The method returns the index it settled on, because the caller still has to fill the matching table afterwards and can no longer assume it is the one it asked for.

With one "friend" message and a preference of 0, SetTabPointer( 0 ) selects the empty gift tab today, while SelectTabWithMessages( 0, messageList ) selects friend requests and returns 1. With one "coin" and one "friend" message and a preference of 1, the new method returns 1, the same tab a direct SetTabPointer( 1 ) selects. An empty list with a preference of 0 returns 0 and leaves the gift tab's empty label showing. Messages of any other type count for neither tab, since the check compares against "coin" and "friend" only.

The comment on SetTabPointer should now say that the index is applied as given, and point to the new method. No existing caller is affected, but the popup only benefits once the controller opens through the new method and uses the returned index; that is a separate step. A test should pin both flips, both cases where the preference holds despite messages on the other side, the empty list, and an out-of-range index coming back unchanged.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// idx 0 selects gifts and 1 selects friend requests; any other value only hides both bulk
 	/// buttons. The empty label stays visible until a Create call finds a matching message, so call
-	/// this before the matching Create method.
+	/// this before the matching Create method. idx is applied as given, even when that tab has no
+	/// messages; SelectTabWithMessages picks the tab from the message list instead.
 	/// </summary>
 	public void SetTabPointer( int idx )
 	{
@@ -53,6 +54,40 @@
 			objTabFriendRequests.SetPopupTab(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Selects the tab preferredIdx names, or the other tab when only that one has messages. With
+	/// no messages for either tab the preferred one is kept. Returns the idx passed to
+	/// SetTabPointer, so the caller knows which Create method to call next.
+	/// </summary>
+	public int SelectTabWithMessages( int preferredIdx, List<JsonClass.Message> messageList )
+	{
+		bool hasGift = HasMessageOfType( "coin", messageList );
+		bool hasFriendReq = HasMessageOfType( "friend", messageList );
+
+		int idx = preferredIdx;
+		if( preferredIdx == 0 && !hasGift && hasFriendReq )
+		{
+			idx = 1;
+		}
+		else if( preferredIdx == 1 && !hasFriendReq && hasGift )
+		{
+			idx = 0;
+		}
+
+		SetTabPointer( idx );
+		return idx;
+	}
+
+	private bool HasMessageOfType( string type, List<JsonClass.Message> messageList )
+	{
+		for( int i=0; i<messageList.Count; i++ )
+		{
+			if( messageList[i].type.Equals( type ) )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
